Anyone calling the staff agent has to know how the service carries its text. Records and query conditions must be compressed before the call, data set replies must be decompressed afterwards, and nothing in the agent says which operation needs which. Only the login check unpacks its own reply. Let a caller opt in to working with ordinary text for every staff operation, with the agent doing the conversion. In that mode the service's error reply must come back recognisable from the fetches. Callers that do not opt in must see no change, and what goes to the service must stay the same.

The agent is a thin wrapper: each method fills an object array, calls InvokeMethod and returns the reply text or a bool. What it leaves out is the form of that text. AddObject puts strObject into args[0] untouched, GetObjectsByFilter does the same with filter, and both hand back whatever ToString gives. The forms therefore wrap nearly every call in NetTransport.Compress and NetTransport.Decompress themselves, and that knowledge is repeated wherever staff records are handled.

The rule is also uneven, which makes it easy to get wrong. AddObject, UpdateObject and isExit take compressed text but give back a plain answer. GetObjectsByFilter and GetModule are compressed in both directions. GetObjectByID takes a plain id and probably returns compressed text, since its reply is run through a conversion before being parsed as a record. VerifyUser is the odd one out, because it already calls Decompress on its reply. A caller cannot work this out from signatures that say string everywhere.

Take a caller that passes the filter " AND State = 1" to GetObjectsByFilter. Under the present lines exactly those characters land in args[0], so unless the caller compressed them first the service receives something it does not expect. The reply comes back as the service sent it, and the caller must remember to unpack it. With the new mode on, args[0] holds NetTransport.Compress(" AND State = 1"), which is the same value the forms build by hand today, and the returned string is already decompressed.

I cannot simply make the methods compress unconditionally. The existing forms pass compressed text already, so their filters and records would be compressed twice and their replies decompressed twice. The behaviour has to be something the caller asks for, with the present one as the default. That is why I add a PlainText property backed by a field that starts as false.

The obvious alternative is a second set of methods next to the first, one plain variant per operation. That doubles the public surface and leaves two names for each service operation, with little to tell a reader which to pick. A single switch on the agent keeps the operation names aligned with the service and lets a form move over by setting one property and dropping its own wrapping.

I also considered guessing whether incoming text is already compressed. Nothing in this code offers a reliable test for that, and a wrong guess would quietly send a broken request. An explicit choice by the caller is duller and safer. A constructor argument would work too, but a property leaves both constructors alone and applies equally to the default address and a given one.

The conversion itself goes into two private helpers. PackText returns its argument unchanged when PlainText is false and otherwise the result of Compress. UnpackReply takes the object from InvokeMethod, calls ToString on it, and decompresses only when PlainText is true and the text is not Unit.ErrString. Each method then states its own wire form by which helpers it uses, and that is the knowledge the file has been missing.

The Unit.ErrString exception matters. UpdateObject already compares its reply with that value, so it is a plain marker that InvokeMethod probably returns when a call fails. Feeding it to Decompress makes no sense, yet a form that wraps GetObjectsByFilter in Decompress does precisely that. In the new mode the marker comes back as it is, so a caller can compare the result with Unit.ErrString before treating it as data. With PlainText false the same marker is returned as today.

AddObject needs care because its two directions differ. The forms store its result as the ID of the new record and do not decompress it, so only the argument goes through PackText. If the service answers "57", the caller gets "57" in either mode. Running that reply through UnpackReply for the sake of symmetry would be a bug. The bool methods are similar: UpdateObject and isExit pack the argument and keep their present comparison and Unit.ToBool conversion.

GetModule mixes an int and a condition. ID stays boxed in slot 0 and only sWhere is packed. The main form already compresses a condition with nothing in it before calling, so PackText has no special case for short or empty text. Every record or condition a caller hands over in the new mode is compressed the same way.

GetFindStufData is the one operation where I am inferring. It takes a filter and returns a data set string, like GetObjectsByFilter, and the other conditions all travel compressed, so the same treatment is probably right. That still has to be checked against the service before a form relies on it in the new mode. Callers that leave PlainText false are unaffected whatever the answer is.

VerifyUser keeps its code. Its reply is decompressed in both modes, so a caller that opts in already receives what the mode promises. Its comment does claim that only this method decompresses its reply, and that stops being true, as does the matching sentence in the header. The remarks in GetModule and GetFindStufData about text going through unchanged also need restating, since they now hold only for the default mode.

There is one trap for anyone converting a form. An agent kept in a field, as one of the staff forms does, carries the setting across all its calls, so every call on that agent has to lose its own wrapping at the same moment. Leaving one Compress in place would compress twice. The property's remarks say this. A null reply still throws at ToString, for the fetches inside UnpackReply now instead of in the method, and I see no reason to alter that here.

A test should pin down both modes side by side. With PlainText left alone, a fetch with a compressed filter must return text that still needs Decompress. With it set to true, the same filter given as ordinary text must return the first result already decompressed. AddObject should give an ID usable directly in GetObjectByID in both modes, and a reply equal to Unit.ErrString should come out of GetObjectsByFilter unaltered when the mode is on.

@@ -2,8 +2,12 @@
  * Wraps the remote FY_Stuf.asmx operations for staff records: add, update, delete, existence
  * check, fetch, login check, module tree and search. Each method calls InvokeMethod on the
  * _AgentBase set by the constructor. Methods that return bool give false when the reply equals
- * Unit.ErrString and otherwise parse it with Unit.ToBool. VerifyUser differs from the rest because
- * it decompresses its reply with NetTransport.Decompress before returning it.
+ * Unit.ErrString and otherwise parse it with Unit.ToBool.
+ *
+ * Records, query conditions and data set replies travel as compressed text. By default the caller
+ * compresses and decompresses them. With PlainText set to true the caller works with ordinary text
+ * and the agent converts it in both directions. VerifyUser differs from the rest because it
+ * decompresses its reply with NetTransport.Decompress in either mode.
  */
 using System.Data;
 using FYUnit;
@@ -18,6 +22,69 @@
         /// </summary>
         private AgentBase _AgentBase;
 
+        /// <summary>
+        /// Backing field of PlainText. False keeps the conversion with the caller.
+        /// </summary>
+        private bool _PlainText = false;
+
+        #region 明文模式
+        /// <summary>
+        /// 是否由代理负责压缩和解压,默认为否
+        /// </summary>
+        /// <remarks>
+        /// False: records and conditions must be passed in compressed, and data set replies are
+        /// returned compressed.
+        /// True: records and conditions are passed in as ordinary text, and data set replies are
+        /// returned decompressed. Text that is already compressed must not be passed in this mode,
+        /// because it would be compressed twice.
+        /// IDs, the login arguments and true/false replies are never compressed, so they are the
+        /// same in both modes.
+        /// </remarks>
+        public bool PlainText
+        {
+            get
+            {
+                return _PlainText;
+            }
+            set
+            {
+                _PlainText = value;
+            }
+        }
+        #endregion
+
+        #region 压缩转换
+        /// <summary>
+        /// 转换发送的文本
+        /// </summary>
+        /// <param name="strText">记录或查询条件</param>
+        /// <returns>服务端所需的文本</returns>
+        private string PackText(string strText)
+        {
+            // Without PlainText the caller has compressed the text already.
+            if (!_PlainText)
+                return strText;
+            else
+                return NetTransport.NetTransport.Compress(strText);
+        }
+
+        /// <summary>
+        /// 转换返回的文本
+        /// </summary>
+        /// <param name="objReply">服务端返回值</param>
+        /// <returns>调用者所需的文本</returns>
+        private string UnpackReply(object objReply)
+        {
+            string strReply = objReply.ToString();
+            // Unit.ErrString is not compressed text. It is returned as it is, so that the caller
+            // can still recognise it.
+            if (!_PlainText || strReply == Unit.ErrString)
+                return strReply;
+            else
+                return NetTransport.NetTransport.Decompress(strReply);
+        }
+        #endregion
+
         #region 默认构造函数
         public FY_StufAgent():base()
         {
@@ -41,11 +108,14 @@
         /// <summary>
         /// 添加记录
         /// </summary>
+        /// <param name="strObject">员工记录,PlainText 为真时传未压缩的文本</param>
         /// <returns>是否成功</returns>
         public string AddObject(string strObject)
         {
             object[] args = new object[1];
-            args[0] = strObject;
+            args[0] = PackText(strObject);
+            // Only the record is compressed. The reply is a plain ID, so it is not unpacked in
+            // either mode.
             // The reply text is returned without an ErrString check.
             return _AgentBase.InvokeMethod("AddObject", args).ToString();
         }
@@ -59,7 +129,8 @@
         public bool UpdateObject(string strObject)
         {		
             object[] args = new object[1];
-            args[0] = strObject;
+            // The record is compressed here when PlainText is true. The reply is plain text.
+            args[0] = PackText(strObject);
             string strResult =  _AgentBase.InvokeMethod("UpdateObject", args).ToString();
             // A reply equal to Unit.ErrString gives false. Any other text is converted by
             // Unit.ToBool.
@@ -97,7 +168,8 @@
         public bool isExit(string filter)
         {
             object[] args = new object[1];
-            args[0] = filter;
+            // The condition is compressed here when PlainText is true. The reply is plain text.
+            args[0] = PackText(filter);
             // Uses the same handling, so an error reply and "not found" both give false.
             string strResult = _AgentBase.InvokeMethod("isExit", args).ToString();
             if (strResult != Unit.ErrString)
@@ -112,12 +184,13 @@
         /// 获取数据列表
         /// </summary>
         /// <param name="where">查询条件</param>
-        /// <returns>DataSet 字符串</returns>
+        /// <returns>DataSet 字符串,PlainText 为真时已解压</returns>
         public string GetObjectsByFilter(string filter)
         {
             object[] args = new object[1];
-            args[0] = filter;
-            return _AgentBase.InvokeMethod("GetObjectsByFilter", args).ToString();
+            // Both the condition and the data set are compressed text on the way.
+            args[0] = PackText(filter);
+            return UnpackReply(_AgentBase.InvokeMethod("GetObjectsByFilter", args));
         }
 
         #endregion
@@ -132,7 +205,8 @@
         {
             object[] args = new object[1];
             args[0] = id;
-            return _AgentBase.InvokeMethod("GetObjectByID", args).ToString();
+            // The ID is sent as given in both modes. Only the record in the reply is compressed.
+            return UnpackReply(_AgentBase.InvokeMethod("GetObjectByID", args));
         }
         #endregion
 
@@ -151,8 +225,8 @@
             // this method.
             args[1] = Password;
             object obj = _AgentBase.InvokeMethod("VerifyUser", args);
-            // Only this method decompresses its reply. A null reply throws at ToString, so an
-            // empty record set arrives only when the server sends one.
+            // This method decompresses its reply whether PlainText is set or not. A null reply
+            // throws at ToString, so an empty record set arrives only when the server sends one.
             return NetTransport.NetTransport.Decompress(obj.ToString());
         }
         #endregion
@@ -165,11 +239,11 @@
         public string GetModule(int ID, string sWhere)
         {
             object[] args = new object[2];
-            // ID is boxed as an int in slot 0 and the condition goes as text in slot 1. The reply
-            // text is returned unchanged.
+            // ID is boxed as an int in slot 0 and the condition goes as text in slot 1. The
+            // condition and the reply are converted only when PlainText is true.
             args[0] = ID;
-            args[1] = sWhere;
-            return _AgentBase.InvokeMethod("GetModule", args).ToString();
+            args[1] = PackText(sWhere);
+            return UnpackReply(_AgentBase.InvokeMethod("GetModule", args));
         }
         #endregion
 
@@ -178,13 +252,14 @@
         /// 取得查询记录
         /// </summary>
         /// <param name="strFilter">查询条件</param>
-        /// <returns>数据集字符串</returns>
+        /// <returns>数据集字符串,PlainText 为真时已解压</returns>
         public string GetFindStufData(string strFilter)
         {
             object[] args = new object[1];
-            args[0] = strFilter;
-            // The filter is sent as given, and the search result text is returned as is.
-            return _AgentBase.InvokeMethod("GetFindStufData", args).ToString();
+            args[0] = PackText(strFilter);
+            // Handled like GetObjectsByFilter: the filter is sent as given and the result text is
+            // returned as is, unless PlainText is true.
+            return UnpackReply(_AgentBase.InvokeMethod("GetFindStufData", args));
         }
         #endregion
     }
